A stage name listed in more than one of GM's stage lists shows up twice in Scenes.Stages. The lobby then gets two entries for that stage, its scene is registered twice, and anything iterating Stages runs it twice. Each stage should appear exactly once.

Stages chains GM.rewardStages, GM.monopolyStages and GM.jackpotStages with Concat, so a name sitting in two lists is yielded twice. The summary above it admits this: such a name "would be registered twice and shown twice in the lobby". Registering twice is harmless, because both lambdas build the same scene at the same index. The lobby is worse. It gets two Text objects with the same name, and a lookup by name can only ever reach the first. Anything that loops over Stages, such as the slot tests, also covers that stage twice. Listing a stage in two lists is a reasonable setup, since StageScene checks each list on its own with Contains. A stage that is both ranking and monopoly gets both sets of parts, so only the enumeration is wrong.

I am replacing the Concat chain with Union, which LINQ already provides through the existing System.Linq import. Union yields each element once, keeps the first position it appears in, and is deferred like Concat, so Stages still reflects the lists each time it is read. I considered deduplicating inside Register and LobbyScene separately. That would fix two consumers and leave every other reader of Stages exposed. Fixing the property covers them all in one place.

Here is an example. Suppose rewardStages holds "A", monopolyStages holds "B" and jackpotStages holds "A" and "C". Today Stages yields A, B, A, C, so the lobby builds four texts, two of them named A. With Union it yields A, B, C: three texts, and A stays first. When no name is shared, the sequence and its order are exactly what Concat gives, so existing callers see no difference. The default string comparer is ordinal and case-sensitive, which matches how Enum.Parse is called here. A differently cased name would fail there anyway.

The summary comment needs rewriting so it no longer describes the double registration. A test should put one name into two lists and check that Stages contains it once, at its first position. It should also check that StageScene still adds the parts of both lists for that stage.

@@ -23,10 +23,11 @@
 {
     /// <summary>
     /// Each name must parse as a SceneID, since Register and Lobby.EnterStage both pass it to
-    /// Enum.Parse; a name in two of the lists would be registered twice and shown twice in the
-    /// lobby.
+    /// Enum.Parse. A name that sits in more than one of the lists comes out once, at its first
+    /// place, so it is registered once and shown once in the lobby; StageScene still gives that
+    /// stage the parts of every list it is in.
     /// </summary>
-    public static IEnumerable<string> Stages => GM.rewardStages.Concat(GM.monopolyStages).Concat(GM.jackpotStages);
+    public static IEnumerable<string> Stages => GM.rewardStages.Union(GM.monopolyStages).Union(GM.jackpotStages);
 
     public static void Register()
     {
